On the terms consent panel, a player creating an account who has not ticked both consents gets a greyed confirm button that does nothing when pressed. The notices that name the missing consent exist, but the disabled button means they never appear. Pressing confirm too early should show the notice for the first missing consent and make the title of every unticked consent stand out until it is ticked or the panel is set up again. The confirm text should stay grey until both are ticked. Nothing may be saved before then, and lobby mode should confirm straight away as it does today.

The panel already holds the messages a confused player needs. ConfirmAccess looks at each toggle in account-creation mode and, when one is false, opens a notice with text 83 or 84 for 2.5 seconds and returns without writing the pref. The trouble is that the player cannot get there: _SetComformButton writes its argument into _btnOk_confirm.isEnabled, and Click_CheckTerms passes true only when both toggles are ticked.

So the two checks guard against a state in which the button cannot be pressed. From the player's side, the panel shows a grey button and gives no reason for it. Somebody who ticks one box and overlooks the other has to work out alone what is left. The cause is that one boolean drives two separate things: how the button looks and whether it reacts.

I want to split those two. The confirm label keeps its colour tag, grey while something is outstanding and warm once nothing is, but the button itself stays pressable all the time. A press with a consent missing then reaches the check in ConfirmAccess, which becomes useful instead of redundant. FIRST_LOGIN is still written only after that check passes.

A 2.5 second notice is easy to miss, and it names just one consent, so I also want a trace that stays on the panel. On a refused press, the title of every unticked consent turns red. With both unticked, the notice is still the one for key 83, matching the order of the present checks, while both titles are tinted. I considered joining both texts into one notice, but I do not know whether the notify form lays out more than one sentence well, and the tint already covers the second item.

The file handles the two consents through parallel fields ending in 1 and 2, and this behaviour would add a remembered colour and a marked state to each pair. Writing that twice invites the two copies to drift apart. I prefer a small private class that holds the toggle, the title label and the two text keys of one consent, with an array of two such items. Opening, showing, checking and marking then become loops over that array. Control names and text keys stay as they are, with 67 and 83 belonging to the first consent and 68 and 84 to the second.

For the highlight there are two routes. The confirm label uses an inline tag such as [D2D2D2] in its text, so I could do the same on the titles. That depends on the title labels having tag parsing turned on, which I cannot assume from the confirm label, and a failure would print the tag to the player. Setting the label's colour property has no such dependency. Its one weakness is a title text that carries its own colour tags, which would probably override the tint; that is worth a look in the text table.

Restoring the colour needs some care. The item remembers the title's colour at the moment it is marked and puts it back when the mark is cleared. Marking an already marked item does nothing, so a second early press cannot record the red as the normal colour. Because the colour is taken at marking time and not at binding time, nothing depends on how often the controls are bound.

The question of whether a consent is missing should have one answer. A single lookup returns the first unticked item in account-creation mode and null in any other mode. The label colour and the confirm check both use it, so the grey text and the refusal cannot disagree. It also makes the toggle handler safe in lobby mode: today that handler disables confirm whenever a toggle is false, whatever the mode, which would matter if clearing a toggle in code raised its event.

Take the first consent ticked and the second not. Under the present lines, Click_CheckTerms calls _SetComformButton(false), the label gets [D2D2D2], isEnabled becomes false, and a press has no effect. Under the new lines the label is still [D2D2D2], but a press finds the second item, tints its title, shows the text for key 84 for 2.5 seconds and returns. Ticking the second box restores that title's colour and switches the label to [FFC09A], and the next press stores FIRST_LOGIN as 1 and closes the form.

In lobby mode the lookup returns null, so the label is [FFC09A] from the start and a press goes straight to the pref, as it does now. The hidden toggles are both false there, which is why the mode has to be tested before the toggles are consulted.

Order matters as well. The login form and the lobby stage both open the panel and then call Init with eCreateAccount, so Open probably runs while the mode is still the default or whatever an earlier Init left behind. Open therefore clears toggles and marks and refreshes the label for the stored mode, and _SettingUIControls clears the marks and refreshes again once the mode is known. Neither caller has to change.

Unticking a box turns the confirm text grey again but should not redden the title. The red means that a press was refused, and showing it during ordinary clicking would feel like scolding. For the same reason, a tick clears only the mark on its own consent and leaves the other one red.

One visible effect goes beyond the notices. A disabled button normally takes its disabled tint, and that disappears because the button is now always enabled; only the label stays grey. I accept that, since forcing a disabled look on a live button would fight its hover and press states. Repeated early presses also open the notice repeatedly, so how OpenNotify treats a second call while the first is showing still has to be checked.

A test should pin down the refusal and its recovery. With neither box ticked, a press leaves FIRST_LOGIN unset, shows text 83 and tints both titles; two presses in a row followed by a tick must bring back the exact starting colour. With only the first ticked, the text is 84 and only the second title is tinted. Setting the panel up again after a refusal must show untinted titles, and lobby mode must confirm on the first press without any notice.

@@ -1,9 +1,10 @@
 /*
  * Shows the terms consent panel in one of two modes set by Init. In account-creation mode, both
- * consent toggles must be ticked before the confirm button is enabled. In lobby mode, the toggles
- * are hidden and confirm is enabled from the start. Open reads the mode stored by Init, which
- * defaults to eCreateAccount, and clears both toggles. Confirming stores the FIRST_LOGIN player
- * pref and closes the form. The two read buttons each open a web view form and then load a terms
+ * consent toggles must be ticked before confirm is accepted. Pressing confirm earlier shows a
+ * notice for the first missing consent and tints the title of every missing one. In lobby mode,
+ * the toggles are hidden and confirm is accepted from the start. Open reads the mode stored by
+ * Init, which defaults to eCreateAccount, and clears both toggles. An accepted confirm stores the
+ * FIRST_LOGIN player pref and closes the form. The two read buttons each open a web view form and then load a terms
  * page in it.
  */
 using UnityEngine;
@@ -35,14 +36,44 @@
 		eLobby = 1,
 	}
 	
-	private UIToggle 	_toggleOk1;
-	private UIToggle 	_toggleOk2;
+	/// <summary>
+	/// 동의 항목 하나. Controls and text table keys that belong to one consent.
+	/// </summary>
+	private class ConsentItem
+	{
+		public UIToggle 	toggle;
+		public UILabel 		labelTitle;
+		public string 		titleKey;
+		public string 		noticeKey;
+		
+		private Color 		_colorNormal;
+		private bool 		_isMarked;
+		
+		// Tints the title, or gives it back the colour it had before it was marked.
+		public void SetMark(bool isMark)
+		{
+			// Marking twice must not store the tint as the normal colour.
+			if(_isMarked == isMark)
+				return;
+			
+			if(isMark == true)
+				_colorNormal = labelTitle.color;
+			
+			labelTitle.color = isMark ? new Color(1f, 0.35f, 0.35f) : _colorNormal;
+			_isMarked = isMark;
+		}
+	}
+	
 	private UIButton 	_btnOk_confirm;
 	private UIButton 	_btnRead1;
 	private UIButton 	_btnRead2;
 	private UILabel 	_labelTitle_main;
-	private UILabel 	_labelTitle1;
-	private UILabel 	_labelTitle2;
+	// In the order in which missing consents are reported.
+	private ConsentItem[] _consents = new ConsentItem[]
+	{
+		new ConsentItem { titleKey = "67", noticeKey = "83" },
+		new ConsentItem { titleKey = "68", noticeKey = "84" },
+	};
 	private UILabel 	_labelRead1;
 	private UILabel 	_labelRead2;
 	private UILabel 	_labelConfirm;
@@ -53,14 +84,14 @@
 
 	public override void BindUIControls()
 	{
-		BindControl(ref _toggleOk1,			"Btn_OK_01");
-		BindControl(ref _toggleOk2,			"Btn_OK_02");
+		BindControl(ref _consents[0].toggle,	"Btn_OK_01");
+		BindControl(ref _consents[1].toggle,	"Btn_OK_02");
 		BindControl(ref _btnOk_confirm,			"Btn_Confirm");
 		BindControl(ref _btnRead1,	"Btn_Detail_01");
 		BindControl(ref _btnRead2,	"Btn_Detail_02");
 		BindControl(ref _labelTitle_main,		"Label_Title");
-		BindControl(ref _labelTitle1,			"Title_Label_01");
-		BindControl(ref _labelTitle2,			"Title_Label_02");
+		BindControl(ref _consents[0].labelTitle,	"Title_Label_01");
+		BindControl(ref _consents[1].labelTitle,	"Title_Label_02");
 		BindControl(ref _labelRead1,			"Label_Detail_01");
 		BindControl(ref _labelRead2,			"Label_Detail_02");
 		BindControl(ref _labelConfirm,			"Label_confirm");
@@ -68,8 +99,8 @@
 	
 	public override void BindUIEvents()
 	{
-		BindEvent( _toggleOk1, 		Click_CheckTerms );
-		BindEvent( _toggleOk2, 		Click_CheckTerms );
+		BindEvent( _consents[0].toggle, 	Click_CheckTerms );
+		BindEvent( _consents[1].toggle, 	Click_CheckTerms );
 		BindEvent( _btnOk_confirm, 	BtnClick_Confirm );
 		BindEvent( _btnRead1, 	BtnClick_Read1 );
 		BindEvent( _btnRead2, 	BtnClick_Read2 );
@@ -79,15 +110,16 @@
 	{
 		base.Open();
 		
-		// The confirm label and its enabled state are rebuilt on every open, because the toggles
-		// are reset to unticked just below.
-		_SetComformButton(_eATtype == eAccessTermsType.eLobby);
-		_toggleOk1.value = false;
-		_toggleOk2.value = false;
+		foreach(ConsentItem consent in _consents)
+		{
+			consent.toggle.value = false;
+			consent.SetMark(false);
+			consent.labelTitle.text = TableTextBeforePatch.Instance.GetText(consent.titleKey);
+		}
+		// The confirm label depends on the toggles, so it is rebuilt after they are cleared.
+		_RefreshConfirmButton();
 		
 		_labelTitle_main.text	= TableTextBeforePatch.Instance.GetText("66");
-		_labelTitle1.text		= TableTextBeforePatch.Instance.GetText("67");
-		_labelTitle2.text		= TableTextBeforePatch.Instance.GetText("68");
 		_labelRead1.text		= TableTextBeforePatch.Instance.GetText("70");
 		_labelRead2.text		= TableTextBeforePatch.Instance.GetText("70");
 	}
@@ -114,65 +146,72 @@
 	
 	private void _SettingUIControls(bool isShow)
 	{
-		_toggleOk1.gameObject.SetActive(isShow);
-		_toggleOk2.gameObject.SetActive(isShow);
-		// Shown toggles start with confirm disabled until both are ticked. Hidden toggles mean
-		// lobby mode, where confirm starts enabled.
-		_SetComformButton(!isShow);
+		foreach(ConsentItem consent in _consents)
+		{
+			consent.toggle.gameObject.SetActive(isShow);
+			consent.SetMark(false);
+		}
+		// The mode may differ from the one Open saw, so the confirm label is rebuilt here too.
+		_RefreshConfirmButton();
 	}
 	
 	// 동의함 버튼
 	private void ConfirmAccess()
 	{
-		// Both toggles are checked again here, although confirm stays disabled until both are
-		// ticked. In lobby mode both checks are skipped. A failed check shows a notice from the
-		// pre-patch text table and leaves the form open without saving the pref.
-		if( _eATtype == eAccessTermsType.eCreateAccount && _toggleOk1.value == false )
-		{
-			string strText = TableTextBeforePatch.Instance.GetText("83");
+		// A missing consent leaves the form open without saving the pref. The notice names the
+		// first missing consent, and the titles of all missing ones are tinted.
+		ConsentItem missing = _FindMissingConsent();
+		if( missing != null )
+		{
+			foreach(ConsentItem consent in _consents)
+				consent.SetMark(consent.toggle.value == false);
+			
+			string strText = TableTextBeforePatch.Instance.GetText(missing.noticeKey);
 			UIFormManager.Instance.OpenNotify(strText, 2.5f, 0f);
 			return;
 		}
 		
-		if( _eATtype == eAccessTermsType.eCreateAccount && _toggleOk2.value == false )
-		{
-			string strText = TableTextBeforePatch.Instance.GetText("84");
-			UIFormManager.Instance.OpenNotify(strText, 2.5f, 0f);
-			return;
-		}
-		
 		PlayerPrefs.SetInt("FIRST_LOGIN", 1);
 		
 		UIFormManager.Instance.CloseUIForm<UIAccessTerms>("LOGIN_ACCESSTERMS");
 	}
 	
+	// 아직 동의하지 않은 첫 번째 항목. Null when nothing is missing, and always in lobby mode.
+	private ConsentItem _FindMissingConsent()
+	{
+		if(_eATtype != eAccessTermsType.eCreateAccount)
+			return null;
+		
+		return System.Array.Find(_consents, consent => consent.toggle.value == false);
+	}
+	
 	// 확인 버튼/텍스트 조작
-	private void _SetComformButton(bool isEnable)
-	{
-		// The colour goes in as an inline label colour tag in front of the text for key 89, so the
-		// label turns grey along with the disabled button.
+	private void _RefreshConfirmButton()
+	{
+		// The colour goes in as an inline label colour tag in front of the text for key 89. The
+		// label is grey while a consent is missing.
 		string strColor = "[D2D2D2]";
 		
-		if(isEnable == true)
+		if(_FindMissingConsent() == null)
 			strColor = "[FFC09A]";
 		
 		_labelConfirm.text = StringBuilder.StringFormat("{0}{1}", strColor, TableTextBeforePatch.Instance.GetText("89"));
 		
-		_btnOk_confirm.isEnabled = isEnable;
+		// Pressable even while grey, so that a press can tell the player what is missing.
+		_btnOk_confirm.isEnabled = true;
 	}
 	
 	// 체크박스 클릭
 	private void Click_CheckTerms()
 	{
-		// Either toggle click re-checks both, and confirm is enabled only when both are ticked.
-		if(_toggleOk1.value == true && _toggleOk2.value == true)
-		{
-			_SetComformButton(true);
-		}
-		else
-		{
-			_SetComformButton(false);
-		}
+		// A tick clears the mark on its own title. Unticking sets none; only a refused confirm does.
+		foreach(ConsentItem consent in _consents)
+		{
+			if(consent.toggle.value == true)
+				consent.SetMark(false);
+		}
+		
+		_RefreshConfirmButton();
 	}
 	
 	// 확인 버튼 클릭
